The weapon item menu prints the current level and the level cap side by side, but nothing tells the player that a weapon is fully levelled. They must compare two numbers before spending material on it. Scenes should be able to supply an optional indicator that is visible only while the menu shows a weapon that has reached a known cap, and hidden for an empty selection or an inactive weapon view. Menus without one keep working. The experience line must also stop showing a level as experience when level-up data is unavailable; it should read zero for both values.

The tooltip code already obtains both numbers this feature needs. It asks WeaponLevelupContainer for a level from item.exp, and EquipStoreContainer for a cap from item.currentType and item.grade. It then formats them into two labels, "LV.{0}" and "/ {0}", and never compares them. The player has to do that.

The comparison cannot simply be dropped in, because both numbers live in the same variable. level is assigned the current level inside the levelCurValueLabel check, overwritten with the cap inside the levelMaxValueLabel check, and overwritten again by the first out value of GetExpInfo. At no point do the level and the cap exist together. The assignments are also tied to the labels, so a menu without one of them never fetches that number at all.

The same reuse causes a visible fault. When WeaponLevelupContainer.Instance is null, GetExpInfo is skipped, and the experience label prints whatever level held last. The existing comment admits this. So I give each meaning its own variable: level, levelMax, expValue and expMax. The first two are computed up front, whichever labels are assigned, and the last two start at zero. That makes the comparison possible and removes the leak in one move.

Take a weapon whose experience gives level 30 with a cap of 30, and both containers present. Today the labels read "LV.30" and "/ 30", and nothing else in the menu reacts. With the new lines the labels read exactly the same, isLevelCapped(30, 30) is true, and the mark is switched on if the weapon view is active. At level 29 with the same cap the texts are again what they are today and the mark is off.

Now take the same cap of 30 with the level-up container missing and both level labels assigned. Today the current level label reads "LV.0", the cap label reads "/ 30", and the experience label receives 30 and 0, which probably formats as "30 / 0": a cap posing as experience. With separate variables the experience label receives 0 and 0. The two level labels do not change, and the mark stays off because 0 is below 30.

The test for the cap has to be level >= levelMax rather than equality. GetLevel takes only item.exp, while the cap also depends on type and grade, so nothing in this code guarantees that the level stops at the cap. If a low grade weapon carries more experience than its cap allows, it is still fully levelled as far as the player is concerned. The cap must also be above zero. Zero is the fallback when EquipStoreContainer.Instance is null, and a plain comparison of 0 with 0 would announce a finished weapon precisely when there is no data.

Visibility depends on two facts that arrive through different hooks. setActive says whether the weapon view is on, and setToolTip knows the item. I do not know in which order the base class calls them, and I would rather not rely on an order. If setActive passed show straight to the mark, an uncapped weapon would get it whenever activation came last. If only setToolTip touched it, the mark could stay lit after the portrait is switched off. So I remember both facts in _isShown and _isLevelCapped, and let refreshLevelCapMark apply their conjunction after either one changes.

I consider placing the mark under the portrait object, so that toggling the portrait hides it for free. That would force a layout on every scene, and NGUITools.SetActive on the parent may well affect the children's own state, depending on the library version. Another option is to put a word such as MAX into the level label, but that changes text that existing menus show today and brings in a string to translate. A separate optional GameObject leaves the look to the scene and the present texts alone.

A null item currently makes setToolTip return at once. I keep that return, but the capped state has to be cleared first, otherwise a mark lit for the previous weapon would survive an empty selection. I do not touch the labels on that path; they keep whatever they held, as they do now. Blanking them is a separate decision about the empty menu.

initialze also calls the refresh, since a scene may have the mark enabled while someone is laying it out. Both flags begin as false, so the mark is hidden until the view is active and a capped weapon has been shown. If the base class ever runs initialze after the other hooks, the refresh still applies the remembered state rather than forcing it off. One thing to check is that the base really calls setActive(true) when it opens the weapon view. It probably does, as the portrait depends on it; if it did not, the mark would never appear.

The new field defaults to null, and refreshLevelCapMark does nothing in that case. The lobby scene obtains this component through Named<UIInventoryItemMenuWeapon> and assigns it to a menu; that keeps compiling, and its menu behaves as before unless a mark is supplied. The one difference every menu can see is the experience line when level-up data is missing. GetLevel and getLevelupMax now also run when their labels are unassigned. They look like plain lookups, so I expect no side effect, but that deserves a glance.

Tests should pin the boundary: one level below the cap, exactly at it, above it, and a cap of zero. They should run setActive and setToolTip in both orders with a capped weapon and expect the mark on each time, then expect it off after setActive(false) and after a null item. Moving from a capped weapon to an uncapped one must also turn it off. A last case runs without the level-up container and expects both experience values to be zero while the cap label still shows the cap.

@@ -1,8 +1,9 @@
 /*
  * Fills the weapon variant of the inventory item menu by overriding hooks of
  * UIInventoryItemMenuBase. initialze caches the portrait's control and texture, and setActive
- * toggles the portrait. setToolTip writes the name, description, attack, current and maximum
- * level, and experience. setIcon loads the card image for the item's index and grade and sets
+ * toggles the portrait and, for a weapon at its level cap, the optional cap mark. setToolTip
+ * writes the name, description, attack, current and maximum level, and experience, and records
+ * whether the cap is reached. setIcon loads the card image for the item's index and grade and sets
  * every grade sprite to that grade.
  */
 using UnityEngine;
@@ -17,29 +18,44 @@
 	public UILabel expValueLabel = null;
 	public UILabel atkValueLabel = null;
 	
+	// Optional. Visible only while the weapon view is active and its weapon is at the level cap.
+	public GameObject levelCapMark = null;
+	
 	public UISpriteChange[] gradeSpriteChanges = null;
 	
 	public string _unloadedTargetName;
 	private UIWeaponPortraitControl _portraitControl = null;
 	private UITexture _portraitTexture = null;
+	// The cap mark needs both. They are set by different hooks, so each is remembered and the
+	// order of the hooks does not matter.
+	private bool _isShown = false;
+	private bool _isLevelCapped = false;
 	protected override void initialze() {
 		if(portrait != null) {
 			_portraitControl = portrait.GetComponent<UIWeaponPortraitControl>();
 			_portraitTexture = portrait.GetComponent<UITexture>();
 		}
+		// A mark left enabled in the scene must not be visible before a capped weapon is shown.
+		refreshLevelCapMark();
 	}
 	protected override void setActive(bool show) {
 		NGUITools.SetActive(portrait, show);
+		
+		_isShown = show;
+		refreshLevelCapMark();
 	}	
 	protected override void setToolTip(InventoryGameItem item) {
 		if(item == null) {
+			// The mark of the previous weapon must not outlive the selection.
+			setLevelCapped(false);
 			return;
 		}
 		
-		// level is reused for the current level, the level cap and the first exp-info value, so
-		// each label reads it right after its own assignment.
-		int level = 0;
-		int exp = 0;
+		// The level and its cap are needed for the cap mark even when their labels are not assigned.
+		int level = WeaponLevelupContainer.Instance != null ? WeaponLevelupContainer.Instance.GetLevel(item.exp) : 0;
+		int levelMax = EquipStoreContainer.Instance != null ? EquipStoreContainer.Instance.getLevelupMax(item.currentType, item.grade) : 0;
+		int expValue = 0;
+		int expMax = 0;
 		string name = string.Empty,
 				description = string.Empty,
 				atkText = string.Empty;
@@ -60,23 +76,21 @@
 			nameLabel.text = name;
 		}		
 		if(levelCurValueLabel != null) {
-			level = WeaponLevelupContainer.Instance != null ? WeaponLevelupContainer.Instance.GetLevel(item.exp) : 0;
 			levelCurValueLabel.text = string.Format("LV.{0}", level);
 		}
 		if(levelMaxValueLabel != null) {
-			level = EquipStoreContainer.Instance != null ? EquipStoreContainer.Instance.getLevelupMax(item.currentType, item.grade) : 0;
-			levelMaxValueLabel.text = string.Format("/ {0}", level);
+			levelMaxValueLabel.text = string.Format("/ {0}", levelMax);
 		}
+		setLevelCapped(isLevelCapped(level, levelMax));
 		
-		// When the levelup container is missing, level and exp keep whatever was assigned above
-		// before the exp label is written.
+		// When the levelup container is missing, both exp values stay 0.
 		if(WeaponLevelupContainer.Instance != null) {
-			WeaponLevelupContainer.Instance.GetExpInfo(item.currentType, item.grade, item.exp, out level, out exp);
+			WeaponLevelupContainer.Instance.GetExpInfo(item.currentType, item.grade, item.exp, out expValue, out expMax);
 		}
 		if(expValueLabel != null) {
 			expValueLabel.text = string.Format("{0} / {1}", 
-				CartonUnityHelper.SeperatedPointString(level),
-				CartonUnityHelper.SeperatedPointString(exp));
+				CartonUnityHelper.SeperatedPointString(expValue),
+				CartonUnityHelper.SeperatedPointString(expMax));
 		}
 		
 		if(descriptionLabel != null) {
@@ -86,6 +100,23 @@
 		// The portrait control is reset after every tooltip update.
 		if(_portraitControl != null) {
 			_portraitControl.Reset();
+		}
+	}
+	
+	private static bool isLevelCapped(int level, int levelMax) {
+		// A cap of 0 means that no cap is known, which must not count as reached. The level comes
+		// from the experience alone, so it may lie above the cap of the grade.
+		return levelMax > 0 && level >= levelMax;
+	}
+	
+	private void setLevelCapped(bool capped) {
+		_isLevelCapped = capped;
+		refreshLevelCapMark();
+	}
+	
+	private void refreshLevelCapMark() {
+		if(levelCapMark != null) {
+			NGUITools.SetActive(levelCapMark, _isShown && _isLevelCapped);
 		}
 	}
 
